In the clothes shop, a ClothUndoTicket is accepted but works exactly like a ClothTicket: the customer gets a ticket-chosen or random costume. The barber already treats HairUndoTicket as "restore my previous hair". Customers should be able to undo a fitting the same way and get back the costume they wore before the shop first changed it.

FittingGoal lets a customer in only while the held item is named "ClothTicket" or "ClothUndoTicket". After that the two names are never told apart. The customer reads the Ticket component's no. A ticketNo of 0 gives a random cosNo, using 0 to 12 or 30 to 47 for sex 0 and 0 to 10 otherwise. Any other ticketNo goes through main.getTicket2CosNo. So an undo ticket just gives a new outfit. In BarberGoal the undo ticket has its own branch that sets hairNo from hairUndoNo. The costume side has no matching value, so it cannot restore anything.

I want the character to remember the costume it wore before its first fitting. I'll add a field to this partial class, fittingUndoCosNo, which starts at -1 meaning "nothing to undo". A normal ClothTicket records the old cosNo there, but only if the field is still -1. That way a second or third fitting does not overwrite the original outfit, and undo always goes back to the look the character started with. This probably matches what hairUndoNo means for hair. A ClothUndoTicket sets cosNo back to the remembered value and clears the field to -1, so a later ClothTicket records afresh. If there is nothing to undo, the customer keeps the current costume. Picking a random outfit for an "undo" makes no sense.

I considered wrapping the whole ticket lookup in an if/else. That would reindent thirty lines of the existing selection code. Instead I capture prevCosNo = cosNo just before the lookup and decide after it, right before the ticket is destroyed. The random or ticket-based value is still computed for an undo ticket and then replaced. That costs unneeded Random.Range calls or one unneeded getTicket2CosNo call and leaves the selection logic and its comments as they are. The decision checks holdItem for null before reading its name, since the item is still held at that point and is destroyed straight after. Everything after that is the same as before. The ticket is destroyed, setupHair gets the final cosNo, the attendant in main.clothes2 greets, and the slot main.clothes is freed. ClothTicket customers get exactly the costume they get now. The only new effect for them is that the field gets filled.

Examples: a customer wearing cosNo 5 brings a ClothTicket that maps to 33. Today and afterwards they leave in 33, and now fittingUndoCosNo holds 5. Later they bring a ClothUndoTicket. Today that yields another random or ticket-mapped costume. With the new lines cosNo becomes 5 again and the field returns to -1. A customer with cosNo 12 who brings an undo ticket without ever having been fitted stays in 12 instead of getting a random outfit.

A test should pin down four things. Repeated ClothTickets keep the first remembered costume. Undo restores it and clears it. Undo with nothing stored leaves cosNo unchanged. ClothTicket results are the same as today. The field lives on each Character instance, so every customer remembers its own outfit. Character 68 returns before the ticket check and never touches the field.

@@ -13,6 +13,9 @@
 		/// and ends at once. Others need a ClothTicket or ClothUndoTicket, wait for the single
 		/// fitting slot, change costume, then give up the goal.
 		/// </summary>
+		// Costume worn before the first fitting; -1 while there is nothing to undo.
+		int fittingUndoCosNo = -1;
+
 		IEnumerator FittingGoal()
 		{
 			if (Main.English)
@@ -63,6 +66,7 @@
 						showTalkText("順番だ");
 					}
 					yield return gotoPos(main2.wayPoints[28].transform.position);
+					int prevCosNo = cosNo;
 					Ticket ticket = holdItem.GetComponent<Ticket>();
 					int ticketNo = 0;
 					if (ticket != null)
@@ -90,6 +94,25 @@
 					else
 					{
 						cosNo = main.getTicket2CosNo(ticketNo, model);
+					}
+					// An undo ticket restores the costume from before the first fitting, or keeps
+					// the current one when there is nothing to undo. A normal ticket remembers the
+					// original costume only once, so repeated fittings can still be undone.
+					if (holdItem != null && holdItem.name == "ClothUndoTicket")
+					{
+						if (fittingUndoCosNo != -1)
+						{
+							cosNo = fittingUndoCosNo;
+							fittingUndoCosNo = -1;
+						}
+						else
+						{
+							cosNo = prevCosNo;
+						}
+					}
+					else if (fittingUndoCosNo == -1)
+					{
+						fittingUndoCosNo = prevCosNo;
 					}
 					if (holdItem != null)
 					{
